When the company, contact or telephone text in this dialog is too long, the tip only says that it is too long. It gives neither the allowed length nor the length of what was typed. The limits count bytes, so a fairly short Chinese name can be refused while a longer one in Latin letters passes, and the user is left to delete and retry. Please have these tips state the current size and the most that is allowed, in the configured language, and explain the byte count when Chinese text makes it surprising. What is accepted or refused must not change.

The three length checks in the confirm handler all work the same way. Each takes the UTF-8 byte count of a text box, compares it with a literal, and on failure puts a fixed sentence into txtTip and returns. Company and contact fail at 40 bytes or more, the telephone at 20 or more. The sentence is picked by Config.Language, but in either language it says only that the information is too long. The handler has just worked out the one number that would help the user, and it throws that number away.

This hurts most with Chinese input. Fourteen Chinese characters of three bytes each make 42 bytes, so that company name is refused with "公司信息太长", while a name of 39 ASCII letters goes through. Someone who compares the two by counting characters sees a rule that makes no sense. The comment above the company check explains it to a programmer, but nothing explains it to the person at the dialog.

I want the tip to carry both numbers, the size of the text and the largest size that passes. The same fourteen characters then give "公司信息太长：42字节，最多39字节（每个汉字通常占3字节）". In English, a telephone entry of twenty digits changes from "The telephone information is too long" to "The telephone information is too long: 20 bytes, at most 19 allowed". The existing sentences stay as the opening of the message, so the wording people know is still there.

Three checks need the same measuring and formatting, so I put that in one private method, ShowIfTooLong, instead of repeating a format string at each place. It measures the text, returns false if it fits, and otherwise fills txtTip and returns true. The handler keeps its own return after each check, which leaves the stop-at-first-failure flow readable where it is. The obvious alternative is MaxLength on the text boxes, but that counts characters and not UTF-8 bytes, so it cannot express this rule. Counting characters in the message would be friendlier to read but wrong, because no single character limit matches the check.

The limits become named constants, and here I have to be careful with the boundary. The present literals are the first sizes that fail, while the message needs the last size that passes. I therefore define the constants as 39, 39 and 19 and treat a size up to and including the constant as fitting. For whole byte counts, failing at 40 or more is the same as failing above 39, so no input changes sides. Showing 40 as the limit would be an off-by-one that sends the user into a second refusal.

The note about Chinese characters should appear only when it helps. If the byte count equals the string length, every character is ASCII and the two numbers explain themselves. If it is larger, something takes more than one byte and I append the explanation. It says "most" in English and "通常" in Chinese because rarer characters take four bytes. Accented Latin letters also trigger it, and there it is a little beside the point but still true, which I accept over scanning for character ranges.

For callers nothing moves. The camera page creates the window and sets UserDevice in an initializer, and neither the constructor nor that property is touched. The too-long branches write no log entry today, and I leave that alone. The one thing to check by eye is the tip area: the messages are longer now, and whether txtTip wraps or clips them probably depends on the layout, so the longest English company message deserves a look in the running dialog.

A test should pin the boundary first: 39 bytes of company text raises no length tip and 40 does, and 19 against 20 for the telephone. Thirteen and fourteen Chinese characters cover the multi-byte side, the latter expecting 42 and 39 in the text. One ASCII case should confirm that the extra explanation is absent, and one run in each language should confirm that the whole message, not just its first half, follows the configuration.

@@ -28,6 +28,35 @@
 
         public DeviceEntity UserDevice { get; set; }//监控设备
 
+        // The largest sizes that still pass, in UTF-8 bytes. They are also shown to the user.
+        private const int MaxCompanyBytes = 39;
+        private const int MaxContactBytes = 39;
+        private const int MaxTelephoneBytes = 19;
+
+        /// <summary>
+        /// Returns false if the text fits into maxBytes. Otherwise shows the message in txtTip,
+        /// followed by the current and the allowed size, and returns true.
+        /// </summary>
+        private bool ShowIfTooLong(string text, int maxBytes, string message)
+        {
+            int size = Encoding.UTF8.GetBytes(text).Length;
+            if (size <= maxBytes)
+            {
+                return false;
+            }
+            bool english = Config.Language == SollaDex.Language.English;
+            string format = english ? "{0}: {1} bytes, at most {2} allowed" : "{0}：{1}字节，最多{2}字节";
+            string tip = string.Format(format, message, size, maxBytes);
+            // With multi-byte characters the size is larger than the number of characters typed,
+            // so explain where it comes from.
+            if (size > text.Length)
+            {
+                tip += english ? " (most Chinese characters take 3 bytes)" : "（每个汉字通常占3字节）";
+            }
+            txtTip.Text = tip;
+            return true;
+        }
+
         /// <summary>
         /// Checking stops at the first failure, so only one message shows at a time. Any exception
         /// is logged, and the window stays open.
@@ -50,9 +79,8 @@
                 // Limits count UTF-8 bytes, not characters. A Chinese character takes 3 bytes, so
                 // 13 of them (39 bytes) pass and 14 (42 bytes) fail, while up to 39 ASCII letters
                 // pass.
-                if (Encoding.UTF8.GetBytes(txtCompany.Text).Length >= 40)
+                if (ShowIfTooLong(txtCompany.Text, MaxCompanyBytes, enCompanyLong))
                 {
-                    txtTip.Text = enCompanyLong;
                     return;
                 }
                 string enContact = Config.Language == SollaDex.Language.English ? "The contact cannot be empty" : "联系人不能为空";
@@ -63,9 +91,8 @@
                     return;
                 }
                 string enContactlong = Config.Language == SollaDex.Language.English ? "The contact information is too long" : "联系人信息太长";
-                if (Encoding.UTF8.GetBytes(txtContact.Text).Length >= 40)
+                if (ShowIfTooLong(txtContact.Text, MaxContactBytes, enContactlong))
                 {
-                    txtTip.Text = enContactlong;
                     return;
                 }
                 string enTelephone = Config.Language == SollaDex.Language.English ? "The telephone cannot be empty" : "联系电话不能为空";
@@ -78,9 +105,8 @@
                 string enTelephonelong = Config.Language == SollaDex.Language.English ? "The telephone information is too long" : "联系电话信息太长";
                 // The telephone limit is tighter: 20 bytes or more fails, so an 11-digit number
                 // (11 bytes) passes.
-                if (Encoding.UTF8.GetBytes(txtTelphone.Text).Length >= 20)
+                if (ShowIfTooLong(txtTelphone.Text, MaxTelephoneBytes, enTelephonelong))
                 {
-                    txtTip.Text = enTelephonelong;
                     return;
                 }
                 // Supplier is only checked for being empty; it has no length limit here.
